The push notification plugin spells out two things twice. The badge workaround, raising the number to one and then dropping it to zero so that old notifications leave the bar, is written out with its explanation both when local notifications are cancelled and after received ones are drained. The numbered listing of a notification's user info is also written once for local and once for remote notifications. A fix to one copy can easily miss the other. Each should exist in one place, with the same badge calls, the same log texts and the same order as today.

Two pieces of behaviour live in this class as copies. The first is the badge sequence: SetBadgeNumber(1) followed straight away by SetBadgeNumber(0). It stands at the end of CancelAllLocalNotifications and again in the block that runs when localCount or remoteCount is above zero. Both copies carry the same sentence explaining that the count has to go up before it can go down, otherwise nothing is removed from the bar.

The second is the listing of userInfo. The local loop and the remote loop each declare an index at zero, walk the keys and log " - index:{0} key:{1} value:{2}." with the post-incremented index. The only difference between them is whether the dictionary comes from local or from remote. The comment saying what the index is for sits on the local copy only, which is a small sign of how such twins drift apart.

The badge pair matters more of the two, because it looks wrong at first sight. Setting a number to one and immediately to zero reads like a leftover, and a later reader could drop the first call from one copy and not notice the other. Giving the sequence a name, ClearNotificationBar, puts its purpose at the call sites and leaves the explanation beside the two calls it justifies. CancelAllLocalNotifications then reads as cancelling the notifications and clearing the bar, and the end of the drain reads the same way.

I considered going further and folding the local and remote loops into one. They have different element types, ILocalNotification and IRemoteNotification, they log different headline texts, and the remote one raises a native alert when hasAction is true. A shared loop would need callbacks or a common wrapper, which is more machinery than the repetition costs. The user info listing is the part that really is identical, so I take only that out, as AddUserInfoMessages, and leave the surrounding loops as they are.

The helper needs a parameter type. The present code reads Keys from userInfo as objects and indexes it with an object key, which fits the non-generic IDictionary, so I use that and import System.Collections for it. The declared type of userInfo comes from the notification library, and I infer it from this usage, so it still has to be confirmed by compiling. If it is a Hashtable or another class implementing IDictionary, the call works just as well. Enumerating through the interface should give the same key order as today, since it is probably the same collection underneath.

Take a local notification whose userInfo holds only the key id with the value 7. Today the loop logs " - index:0 key:id value:7." after the "Received local" line. With the helper, index again starts at zero inside the method, the same format string is used, and the same line comes out. If a remote notification follows with the keys kind and level, its entries are numbered 0 and 1 both now and afterwards, because each call has its own counter and nothing carries over from the local one.

For the badge, suppose localCount is 0 and remoteCount is 2. The condition holds, so today the library receives 1, then 0, and the message "Cleared the badge number." follows. Through ClearNotificationBar it receives the same two values in the same order, and the message still comes after them. I keep that message at the call site on purpose: CancelAllLocalNotifications does not log it today, and moving it into the helper would put a new line into the log on every cancel.

The edge cases stay where they are. An empty userInfo logs no entries, since the foreach has nothing to visit. A null userInfo fails on reading Keys today and would fail on the same access inside the helper; I do not add a guard, because that would alter behaviour under cover of a tidy-up. When both counts are zero the condition is false and the one-then-zero sequence is not issued from that block, exactly as now.

Nothing changes for the rest of the program. The plugin manager constructs this class with no arguments and exposes it through a property, and neither the constructor nor any public signature is touched. Both helpers are private. They also carry no Enabled check of their own, since they only do a piece of work that their calling methods have already decided on.

A test worth having would stand in for the notification library and record the badge calls. Cancelling should end with 1 and then 0 after the cancel call, and so should a drain with at least one notification. For the listing, a notification with two entries followed by another with one should give the indices 0, 1 and then 0 again, with the text unchanged for both kinds. That last case pins the one mistake this extraction could invite, a counter shared between notifications.

@@ -9,6 +9,7 @@
  */
 using System.Xml;
 using System;
+using System.Collections;
 
 using UnityEngine;
 
@@ -67,9 +68,7 @@
 
         PushNotifications.GetInstance().CancelAllLocalNotifications();
 
-        // Badge count must be increased before it can be decreased otherwise no notification is removed from the bar
-        PushNotifications.GetInstance().SetBadgeNumber(1);
-        PushNotifications.GetInstance().SetBadgeNumber(0);
+        ClearNotificationBar();
     }
 
     public void CreateLocalNotification(string alertAction, string bodyText, int secondsFromNow)
@@ -140,10 +139,7 @@
                 PushNotifications.ILocalNotification local = PushNotifications.GetInstance().GetLocalNotification(i);
                 AddMessage(String.Format("Received local: body:{0} action:{1} date:{2}.", local.alertBody, local.alertAction, local.fireDate));
 
-                // The index only numbers the logged userInfo entries.
-                int index = 0;
-                foreach (object key in local.userInfo.Keys)
-                    AddMessage(String.Format(" - index:{0} key:{1} value:{2}.", index++, key, local.userInfo[key]));
+                AddUserInfoMessages(local.userInfo);
             }
 
             // Clearing after the loop stops the same notifications from being logged again on the
@@ -164,9 +160,7 @@
                 PushNotifications.IRemoteNotification remote = PushNotifications.GetInstance().GetRemoteNotification(i);
                 AddMessage(String.Format("Received remote: body:{0} has action:{1}.", remote.alertBody, remote.hasAction));
 
-                int index = 0;
-                foreach (object key in remote.userInfo.Keys)
-                    AddMessage(String.Format(" - index:{0} key:{1} value:{2}.", index++, key, remote.userInfo[key]));
+                AddUserInfoMessages(remote.userInfo);
 
                 // NOTE:
                 // For now, always display generic alerts for remote notifications but only actions for local notifications
@@ -181,10 +175,7 @@
         // The badge is bumped and reset a second time only when something was drained this tick.
         if (localCount > 0 || remoteCount > 0)
         {
-            // NOTE:
-            // Badge count must be increased before it can be decreased otherwise no notification is removed from the bar
-            PushNotifications.GetInstance().SetBadgeNumber(1);
-            PushNotifications.GetInstance().SetBadgeNumber(0);
+            ClearNotificationBar();
 
             AddMessage("Cleared the badge number.");
         }
@@ -198,6 +189,30 @@
         AddMessage(string.Format("Key: {0}", _key));
         // Only whether a secret is set is printed, never its value.
         AddMessage(string.Format("Secret: {0}", string.IsNullOrEmpty(_secret) ? "(not set)" : "(set)"));
+    }
+
+    // Helpers
+    //
+    /// <summary>
+    /// Removes the delivered notifications from the bar and leaves the badge number at zero.
+    /// </summary>
+    private void ClearNotificationBar()
+    {
+        // NOTE:
+        // Badge count must be increased before it can be decreased otherwise no notification is removed from the bar
+        PushNotifications.GetInstance().SetBadgeNumber(1);
+        PushNotifications.GetInstance().SetBadgeNumber(0);
+    }
+
+    /// <summary>
+    /// Logs every userInfo entry of one received notification, local or remote, on its own line.
+    /// </summary>
+    private void AddUserInfoMessages(IDictionary userInfo)
+    {
+        // The index only numbers the logged userInfo entries, starting at 0 for each notification.
+        int index = 0;
+        foreach (object key in userInfo.Keys)
+            AddMessage(String.Format(" - index:{0} key:{1} value:{2}.", index++, key, userInfo[key]));
     }
 
     // Member Data
